The top-up form shows amounts that disagree with what it accepts. When the slider moves, the amount is worked out from the chips on seat 1 rather than from the player's own seat. So a player sitting elsewhere sees numbers that may be rejected, and may be unable to reach the table maximum. Before the first move, the label can also show a different floor than slider position 0 gives.

The form's first label, its slider range and the amount Done sends should all agree. When there is no room left to top up, the player should get the existing info message instead of a broken form.

ShowBuyInPopUp finds the chips on my seat by player id. In top-up mode it uses that to set `buyinSlider.Max = BuyInHigh - (mySeatAmount + 1)`. It sets the first label to `Math.Max(BuyInLow, mySeatAmount + 1)`. The Done handler then rejects anything below `mySeatAmount + 1` or above `BuyInHigh`. So far the range is built around my seat.

AmountSlider_ProgressChanged works differently. In top-up mode it reads the chips from `Seats.Find(a => a._seatId == 1)`, which is whatever seat 1 holds, not my seat. It adds `seat + 1`, or `BuyInLow + 1` when that seat is at or above the maximum, to the progress. The slider's Max was sized for my seat, but the offset comes from somebody else's. Whenever I am not in seat 1 and seat 1 gives a different offset from my own seat, the label and the slider disagree.

Take BuyInLow 100 and BuyInHigh 1000, with another player on seat 1 holding 100 and me on seat 3 with 400. Max is 599 and the first label reads "₹ 401". As soon as I touch the slider at position 0, the label jumps to "₹ 101". At the far end it reads "₹ 700", so 1000 can never be chosen. If I press Done on anything from 101 to 400, the check `SelectedTopUpAmount < (mySeatAmount + 1)` fails. The form closes with "TOP UP Failed". The form offers amounts it then refuses.

If no seat has `_seatId` 1, `Find` probably returns null. Reading `_chips` would then throw inside an event handler that has no try block. The same handler also parses the current label into `selectedChipsAmount` and never uses the value. That is one more way for it to throw and adds nothing.

Even when I am in seat 1, the first label and slider position 0 disagree whenever my seat plus one is below BuyInLow. With 50 on the seat, the first label reads "₹ 100" because of the `Math.Max`. Max is 1000 − 51 = 949. The first movement to position 0 shows "₹ 51", and the top end is 1000. The first label was clearly meant to set the floor at the table minimum, but the slider ignores it.

The fix is to decide the floor once, when the form is built, and have every piece use it. For a top-up the floor is `Math.Max(BuyInLow, mySeatAmount + 1)`. That is what the first label already promises. It is also never below `mySeatAmount + 1`, so the Done check still holds. For a buy-in the floor is BuyInLow, which is what both the label and the slider handler already use. The slider's top-up Max becomes `BuyInHigh - floor`, and the handler shows `floor + progress` in both modes. The handler no longer looks up any seat, so the seat-1 lookup and its null risk go away.

I could instead keep the seat lookup in the handler and just switch it to the player-id rule. That repeats the search on every progress tick. My seat's chips could also change mid-form and shift the label away from the Max it was set for. A floor fixed at build time keeps the Max and the offset from the same moment. Another option is to lower the first label to `seat + 1`, as the handler's comment described. But a top-up total below the table's minimum buy-in makes little sense. The label code already chose BuyInLow as the lower bound, so I keep that intent.

The Done handler has the matching weakness. It reads the amount back with `txtChips.Text.Split(' ')[1]`, and the file's header warns that the label format and this parse must stay in step. Since the handler now computes the amount as a number anyway, I keep that number in a field next to the floor. Done sends it directly in both the top-up and buy-in branches. The label becomes display only. The amount sent is exactly the number the player sees, with no chance of a format mismatch. The field starts at the floor when the form is built, so pressing Done without touching the slider still sends the first label's value.

There is one more gap. The menu refuses a top-up when my chips already reach BuyInHigh. But ShowBuyInPopUp runs later, after the account request comes back, and my seat may have grown in between. Then `seat + 1` exceeds BuyInHigh, the floor lies above the maximum and there is nothing valid to offer. Today the form would still open with a negative Max and a label above the table maximum. I check for a floor above BuyInHigh before inflating anything. In that case I clear IsTopUpRequest, show the same INFO alert the menu uses and return from the UI-thread lambda without building the form. When the floor exactly equals BuyInHigh, Max is 0 and the label shows BuyInHigh, which is a valid single choice.

The buy-in path keeps its behaviour. Its Max still depends on ChipsInAccount against BuyInHigh and BuyInLow, and the floor is BuyInLow, so the label still runs from BuyInLow upward. For example, BuyInLow 100 at progress 250 still shows "₹ 350". The countdown timer, the Cancel handler and the StartPlaying reset are untouched. The Done failure branches stay in place as guards, with the same texts, even though the slider can no longer produce amounts outside the range.

Beyond ShowBuyInPopUp, the file needs two new private fields in the partial class: the floor and the selected amount. The comments that describe the old offsets and the old parse need rewriting. Those are the header comment, the first-label comment, the top-up branch example, the Done comment and the slider handler's summary and body comments. None of the public entry points change. GameView still calls `ShowBuyInPopUp(obj)` and `OnMenuPopUp(obj)` with the same arguments.

Now rerun the examples with the new lines. Seat 1 holds 100 and I hold 400, with BuyInLow 100 and BuyInHigh 1000. The floor is 401 and Max is 599. The label shows 401 at position 0 and 1000 at 599, and Done accepts every value in between. With 50 on my seat, the floor is 100 and Max is 900. Both the first label and position 0 show 100, and the top end is 1000. With 1000 already on my seat, the floor of 1001 exceeds the maximum, so the info alert appears and no form is shown.

A test should pin down a few things. With the player seated anywhere other than seat 1, the label at progress 0 and at Max must equal the floor and BuyInHigh. Pressing Done with no slider movement must send the first label's amount. A seat below BuyInLow must start at BuyInLow. A seat at or above BuyInHigh must produce the alert and reset IsTopUpRequest without a form. For buy-in mode, progress p must still show and send BuyInLow + p.

@@ -2,9 +2,10 @@
  * Builds and handles two overlay popups for the game screen: the in-game menu and the
  * buy-in/top-up form. OnMenuPopUp toggles the menu, whose top-up button can set IsTopUpRequest and
  * send an account request. ShowBuyInPopUp reads that same flag to decide whether to lay out a
- * top-up form or a 30-second buy-in form. The shared txtChips field carries the chosen amount as
- * "₹ <number>". AmountSlider_ProgressChanged writes that text, and the Done handler parses it
- * back, so the label format and the parsing must stay in step.
+ * top-up form or a 30-second buy-in form. The shared txtChips field shows the chosen amount as
+ * "₹ <number>". Slider progress 0 maps to a floor fixed when the form is built, and
+ * AmountSlider_ProgressChanged keeps the chosen amount as a number next to that label. The Done
+ * handler sends the number, so the label text is for display only.
  */
 using System;
 using System.Timers;
@@ -40,6 +41,12 @@
 {
     public partial class GameFragment : MvxFragment
     {
+        // Lowest amount the buy-in/top-up form offers. Slider progress 0 maps to this value, so
+        // the first label, the slider handler and the Done handler share one range.
+        private int buyInAmountFloor;
+        // Amount currently shown on txtChips. The Done handler sends this value.
+        private int buyInSelectedAmount;
+
         /// <summary>
         /// Works as a toggle: when the holder is hidden it inflates a fresh menu and shows it,
         /// otherwise it empties and hides the holder. Nothing happens if rlMenuPopUpHolder is null.
@@ -216,6 +223,25 @@
                     }
                     else
                     { mySeatAmount = 0; }
+                    // Progress 0 on the slider maps to buyInAmountFloor. A top-up starts one chip
+                    // above my seat, but never below the table minimum. A buy-in starts at BuyInLow.
+                    if (GameFragmentViewModel.IsTopUpRequest)
+                    {
+                        buyInAmountFloor = Math.Max(GameFragmentViewModel.GameRoomData.BuyInLow, mySeatAmount + 1);
+                        // The chips on my seat may have reached BuyInHigh since the menu checked
+                        // them, which leaves no amount to offer. The form is not shown then.
+                        if (buyInAmountFloor > GameFragmentViewModel.GameRoomData.BuyInHigh)
+                        {
+                            GameFragmentViewModel.IsTopUpRequest = false;
+                            ShowAlertBox("INFO", AlertType.OK, "This feature cannot be used since your chips on table exceed the requested amount.", "", 0);
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        buyInAmountFloor = GameFragmentViewModel.GameRoomData.BuyInLow;
+                    }
+                    buyInSelectedAmount = buyInAmountFloor;
                     LinearLayout.LayoutParams layout = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
                     View popupSource = mActivity.LayoutInflater.Inflate(Resource.Layout.buyinpopup, null);
                     Button txtDone = popupSource.FindViewById<Button>(Resource.Id.btnbuyinok);
@@ -240,9 +266,9 @@
                     txtMinBuyInAvailable.Text = GameFragmentViewModel.GameRoomData.BuyInLow.ToString();
                     txtMaxBuyInAvailable.Text = GameFragmentViewModel.GameRoomData.BuyInHigh.ToString();
                     txtCurrentChipsInAccount.Text = GameFragmentViewModel.ChipsInAccount.ToString();
-                    // The first label shows BuyInLow to match slider progress 0 in buy-in mode.
-                    // Top-up mode replaces it below.
-                    txtChips.Text = "₹ " + GameFragmentViewModel.GameRoomData.BuyInLow.ToString();
+                    // The first label shows the floor, which is what slider progress 0 maps to in
+                    // either mode.
+                    txtChips.Text = "₹ " + buyInAmountFloor.ToString();
                     txtPopUpTitle.SetTypeface(calibari, TypefaceStyle.Bold);
                     txtMinBuyInSelection.SetTypeface(calibari, TypefaceStyle.Normal);
                     txtMaxBuyInSelection.SetTypeface(calibari, TypefaceStyle.Normal);
@@ -264,13 +290,11 @@
                     if (GameFragmentViewModel.IsTopUpRequest)
                     {
                         txtPopUpTitle.Text = "TOP UP";
-                        // The top-up slider covers the room between the current seat chips and the
-                        // table maximum. For example, with BuyInHigh 1000 and 400 on the seat, Max
-                        // is 599. The slider handler adds 401, so the label runs from 401 to 1000.
-                        // Before the slider moves, the label shows seat+1, or BuyInLow when the
-                        // seat holds less.
-                        buyinSlider.Max = GameFragmentViewModel.GameRoomData.BuyInHigh - (mySeatAmount + 1);
-                        txtChips.Text = "₹ " + Math.Max(GameFragmentViewModel.GameRoomData.BuyInLow, mySeatAmount + 1);
+                        // The top-up slider covers the room between the floor and the table
+                        // maximum. For example, with BuyInLow 100, BuyInHigh 1000 and 400 on the
+                        // seat, the floor is 401 and Max is 599, so the label runs from 401 to
+                        // 1000. With 50 on the seat the floor is 100 and Max is 900.
+                        buyinSlider.Max = GameFragmentViewModel.GameRoomData.BuyInHigh - buyInAmountFloor;
                     }
                     else
                     {
@@ -351,13 +375,12 @@
                             });
                         });
                     }
-                    // Reads the amount back from the label by splitting on the space after "₹". If
-                    // the label format changes, this parse breaks.
+                    // Sends the amount kept next to the label, so the label text is never parsed.
                     txtDone.Click += (a, b) =>
                     {
                         if (GameFragmentViewModel.IsTopUpRequest)
                         {
-                            int SelectedTopUpAmount = Convert.ToInt32(txtChips.Text.Split(' ')[1]);
+                            int SelectedTopUpAmount = buyInSelectedAmount;
                             // A top-up must lie between seat+1 and BuyInHigh. For example, with
                             // 400 on the seat and BuyInHigh 1000, 700 goes to TopUpRequest. 400 or
                             // 1200 closes the form, resets the flag and shows a failure alert.
@@ -382,9 +405,9 @@
                         }
                         else
                         {
-                            // A buy-in sends whatever the label shows. TakeSeatAmount is assigned
-                            // before SendTakeSeat is called.
-                            int seatAmount = Convert.ToInt32(txtChips.Text.Split(' ')[1]);
+                            // A buy-in sends the amount the label shows. TakeSeatAmount is
+                            // assigned before SendTakeSeat is called.
+                            int seatAmount = buyInSelectedAmount;
                             GameFragmentViewModel.TakeSeatAmount = seatAmount;
                             GameFragmentViewModel.SendTakeSeat();
                             ClearBuyinPopUp();
@@ -426,38 +449,19 @@
             });
         }
         /// <summary>
-        /// Turns slider progress into the label value by adding an offset that depends on the mode.
-        /// Only the label changes here; nothing is sent until Done is pressed.
+        /// Turns slider progress into the chosen amount by adding the floor fixed when the form was
+        /// built. Only the label and the kept amount change here; nothing is sent until Done is
+        /// pressed.
         /// </summary>
         private void AmountSlider_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
             App.Logger.WriteToFile(GlobalApp.LogTags.Infos.ToString(), "Buy in Amount slider " + roomName + " progress " + e.Progress);
-            if (GameFragmentViewModel.IsTopUpRequest)
-            {
-                var selectedChipsAmount = Convert.ToInt32(txtChips.Text.Split(' ')[1]);
-                // The seat chips come from the seat whose _seatId is 1, not from the player-id
-                // lookup used in ShowBuyInPopUp.
-                var seatAmount = (int)GameFragmentViewModel.Seats.Find(a => a._seatId == 1)._chips;
-                int seatAmount_add_amount = 0;
-                // The offset is seat+1 while the seat chips are below BuyInHigh.
-                // Otherwise it is BuyInLow+1. For example, with BuyInLow 100, BuyInHigh 1000 and
-                // 400 on the seat, progress 0 shows 401. With 50 on the seat, progress 0 shows
-                // 51.
-                if (seatAmount < GameFragmentViewModel.GameRoomData.BuyInHigh)
-                {
-                    seatAmount_add_amount = seatAmount + 1;
-                }
-                else { seatAmount_add_amount = GameFragmentViewModel.GameRoomData.BuyInLow + 1; }
-                txtChips.Text = "₹ " + Convert.ToString(e.Progress + seatAmount_add_amount);
-            }
-            else
-            {
-                // Buy-in mode: the label is BuyInLow plus progress. For example, with BuyInLow
-                // 100, progress 250 shows "₹ 350".
-                var startingAmount = 0;
-                startingAmount = GameFragmentViewModel.GameRoomData.BuyInLow;
-                txtChips.Text = "₹ " + Convert.ToString(e.Progress + startingAmount);
-            }
+            // Both modes add progress to the same floor the slider Max was sized for. For example,
+            // a top-up with BuyInHigh 1000 and 400 on my seat has floor 401, so progress 0 shows
+            // "₹ 401" and progress 599 shows "₹ 1000". A buy-in with BuyInLow 100 at progress 250
+            // shows "₹ 350".
+            buyInSelectedAmount = buyInAmountFloor + e.Progress;
+            txtChips.Text = "₹ " + Convert.ToString(buyInSelectedAmount);
         }
     }
 }
